The Export helper in the JPK_VAT/JPK_EWP end-to-end tests claims that every export must produce exactly one file. In practice it only checks that exactly one record was saved. The tests then open whatever path that record names. A file written outside the requested folder, or an extra file written beside the real one, would go unnoticed. The export's Folder setting would also go untested, and the stray file would outlive Dispose. Every export in these tests should prove that the record names an existing file, that it sits directly in the test's own folder, and that it is the only file there.

Export builds a JpkExportParams with Folder set to the per-test temporary folder, runs the service and collects every record raised through SaveExported. After asserting that Finalize carried no exception, it returns records.Single(). The comment above that call says this makes every export "produce exactly one file", but Single only counts records. Nothing ties the record's FullFilePath to the folder the test asked for. Nothing checks that the folder holds only that file either.

This matters because every test goes through the same path: Export, then XDocument.Load(record.FullFilePath). Suppose the service ignores Folder and writes into, say, the working directory, and still reports that location in the record. XDocument.Load reads it happily and all the XML assertions pass. The test would be green while the Folder parameter is broken. The file would also survive, because Dispose deletes only the GUID-named folder. The reverse case slips through too. If the service writes the report plus some extra file into the folder, one record is still saved, Single is satisfied, and the extra file is never noticed. The comment's claim is simply not what the code checks.

The fix belongs in Export rather than in each test. Every test would need the same three facts, and the helper already holds both the folder and the record. After taking the single record, I normalise its path with Path.GetFullPath and then assert three things. The file exists. Its directory equals Path.GetFullPath(folder). The folder's file list, normalised the same way, is exactly that one path. The record is returned unchanged, so every caller still gets the same JpkReportRecord and its assertions on FullFilePath, SubmittingPurpose, Sequence, FormVariant, SystemCode and FormCode keep working.

I considered checking only File.Exists. That would catch a record pointing at nothing, but not a file in the wrong place or a second file in the right place. I also considered comparing the raw strings without normalising. Path.Combine(Path.GetTempPath(), ...) already yields an absolute path with no trailing separator, and Path.GetDirectoryName never returns one. Still, the record's path might be built with a different separator or a relative segment, so normalising both sides keeps the comparison about location rather than spelling. Directory.GetFiles returns paths prefixed with the folder string, so they need the same treatment before comparing. I use a lambda in Select instead of a method group, to avoid any doubt about which GetFullPath overload is meant.

Here are two concrete cases. First, a service that honours Folder and writes one file, for example folder\something.xml. Today this returns the record. With the change it passes all three assertions and returns the same record. Second, a service that writes the report into the folder but also leaves a second file there. Today this passes silently. With the change, the last assertion compares an array of one path against two paths and fails, and the message names both files.

There are edge cases in the ordering. The existence check comes first and carries a message with the full path. A missing file then fails with a clear reason instead of a directory mismatch or an XML load error later on. The directory check uses GetDirectoryName, so a file in a subfolder of the test folder is treated as misplaced. That matches the comment's promise of exactly one file in the folder. Directory.GetFiles is not recursive, so a subfolder created by the service would not be flagged by the last check. The directory equality still catches a report written into one.

The comments have to follow the code. The Single comment should say that it makes every export report exactly one file, and a new comment explains why the record alone is not enough. The folder field's summary should note that Export checks each file lands there. The Export summary should state that the returned record has already been verified to point at the folder's only file. The file header should mention the check as well, since it describes what every test reads back.

No test body needs to change, because all seven cases funnel through Export. From now on each of them pins down that the Folder parameter is honoured and that exactly one file comes out.

@@ -1,6 +1,7 @@
 /*
  * Exports JPK_VAT and JPK_EWP files end to end through ExportJpkToXmlService, then reads back the
- * written XML file and the one record the service saved. Export wires the service's events so that
+ * written XML file and the one record the service saved, after checking that the record names the
+ * only file in the test's folder. Export wires the service's events so that
  * detection always succeeds, loading adds a fixed subject followed by the test's own rows, and
  * each saved record is collected. Each test instance gets its own temporary folder, created in the
  * constructor and deleted with its contents in Dispose. Children and Value match elements by local
@@ -33,7 +34,8 @@
         private const string Etd = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test writes into a fresh GUID-named
-        /// folder and Dispose removes only that one.
+        /// folder and Dispose removes only that one. Export checks that each written file lands
+        /// directly in this folder, since a file written anywhere else would outlive Dispose.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "jpk_e2_" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -49,7 +51,8 @@
         /// <summary>
         /// The period always spans one calendar month: DataDo is one month after DataOd minus one
         /// day, so a start on the 1st of a 31-day month gives the 31st. NumerKolejny is fixed at 2,
-        /// and the Attendant's Recent flag is passed on to the service.
+        /// and the Attendant's Recent flag is passed on to the service. The returned record has
+        /// already been checked to point at an existing file that is the test folder's only file.
         /// </summary>
         private JpkReportRecord Export(ReportType type, DateTime from, Action<ExportDataContainer> load, bool recent = false, bool korekta = false)
         {
@@ -68,8 +71,16 @@
             });
             Assert.Null(finalized.Exception);
             // Single throws when no record or more than one record was saved, so every export must
-            // produce exactly one file.
-            return records.Single();
+            // report exactly one file.
+            var record = records.Single();
+            // The record alone does not prove where the file went: it must exist, sit directly in
+            // the requested folder and be the only file there, or a misplaced or extra file would
+            // pass unnoticed and outlive Dispose.
+            var path = Path.GetFullPath(record.FullFilePath);
+            Assert.True(File.Exists(path), "The saved record points at a missing file: " + path);
+            Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder).Select(f => Path.GetFullPath(f)));
+            return record;
         }
 
         private static XElement[] Children(XElement e, string name) => e.Elements().Where(x => x.Name.LocalName == name).ToArray();
